A session tells its subscribers when a collector is attached, but nothing tells them when it goes away. Once the collector is detached, views that rely on the session get no signal that it has no collector. They cannot tell which collector left or whether it was also closed. They have to poll HasCollector or guess.

The session should announce a detach after it has finished. The announcement should carry the detached collector's id and whether that collector was closed. Tearing the session down through Dispose should stay silent, so listeners are not called on a session that is being disposed.

The session has a clear lifecycle around its single collector field. A collector arrives through InitializeCollectorAsync, CreateTraceAsync or AttachCollectorAsync. AttachCollectorAsync ends by raising collectorAttached and awaiting ReadyHandler, so anyone holding the session learns that a collector is now in place. DetachCollectorAsync is the reverse. It stops the trace store, disposes the host trackers and unhooks every handler from the collector that CT returns for the current id. It optionally awaits CloseAsync and then sets the field to null. Nothing is raised at any point in that path.

So the lifecycle notifications are lopsided. A view that reacts to collectorAttached, for example by binding to TraceStore or to the target host, has no matching moment to unbind. After a detach, Host(), CollectorId(), SessionId() and the other accessors quietly start returning null. GetHost and GetDataTemporals start throwing. A subscriber only finds out by calling one of them. The session already knows exactly when this happens, which collector it was and whether it was closed, so it should say so.

I want a detach notification that mirrors the attach one. It is a private event with Add and Remove methods in the same style as the other pairs. Unlike collectorAttached, it carries data. The attach side needs no payload because the new collector is reachable through GetCollector. After a detach the field is null, so the departed collector's id has to be handed over explicitly or it is lost. Whether CloseAsync ran also matters to a listener. A detached but still open collector can be found again through CT, while a closed one is gone. I am adding a small delegate type next to ActiveChangedHandler that takes the collector id and a closed flag. A plain Action with two parameters would also work, but the file already declares its own delegate for activeChanged. A named signature documents its parameters better than a bare tuple of string and bool.

I need to decide where in DetachCollectorAsync the event fires. It must fire after this.collector is set to null. Then a handler that checks HasCollector sees false. A handler that immediately calls AttachCollectorAsync with a replacement collector also passes the "already attached" check instead of throwing. Firing before the field is cleared would break that reattach pattern, which is the obvious thing a UI wants to do when switching traces. So I capture the id at the start of the HasCollector branch, before any handler is unhooked. CollectorId() can still answer only until the field is cleared. I use that captured value both for the CT lookup and for the notification. It is the same value the code passes to GetCollectorByIDAsync today, so the lookup is unchanged.

The closed flag has to report what actually happened, not what was asked for. Today CloseAsync runs only when closeCollector is true and CT found the collector. If CT returns null, no close happens even with closeCollector true. So the flag is set only right after the awaited CloseAsync returns. If CloseAsync throws, the exception still propagates out of the method as it does now, the field is not cleared and no notification goes out. That is consistent: the detach did not complete.

The notification fires only if a collector was attached when the call began. DetachCollectorAsync is safe to call without a collector. It still stops the store and disposes the host trackers, and I keep that. A detach with nothing to detach should not tell listeners that something left. A separate wasAttached flag records this rather than relying on the captured id being non-null. A collector can be attached while its CollectorID is null or whitespace; GetHost already guards against that case. That detach should still be announced, just with a null id.

Dispose is the case that needs special handling. It removes the session's own registrations from CP, the host monitor and the trace store. When a collector is present, it then starts RunShutdownAsync on the thread pool without awaiting it, calls base.Dispose and shuts down the store and hosts. If that background detach raised the new event, listeners would be called on an arbitrary thread, after Dispose had returned, about a session already torn down. A view unsubscribing in its own dispose path could race with that call. So the detach logic moves into a private core method that takes a notify flag. The public DetachCollectorAsync passes true, and RunShutdownAsync passes false. The public signature stays DetachCollectorAsync(bool closeCollector), so existing callers compile and behave as before apart from receiving the new event.

I considered putting a simple "suppress" field on the session that Dispose sets before starting the task. A parameter is more direct. The choice belongs to the particular call, not to the session's state, and a field could leak into a later DetachCollectorAsync if anything kept using the object. The extra private method costs one line of delegation.

Take a session attached to a collector whose id is "abc", with one detach subscriber. Today DetachCollectorAsync(true) stops the store, unhooks handlers, closes the collector and clears the field, and the subscriber hears nothing. With the change, it runs the same steps in the same order and then calls the subscriber with "abc" and true. If CT cannot find "abc", nothing is unhooked or closed, the field is still cleared, and the subscriber gets "abc" and false. DetachCollectorAsync(false) on the same session gives "abc" and false. On a session with no collector, both today and after the change, the store is stopped, hosts are disposed and no subscriber is called.

An exception thrown by a detach subscriber propagates out of DetachCollectorAsync. The same happens with collectorAttached inside AttachCollectorAsync. The session's state is already consistent at that point because the field is cleared first, so I do not wrap the invocation. Swallowing handler errors would be a policy change the rest of the file does not make.

Some comments have to be adjusted so they stay true. The class header says DetachCollectorAsync reverses the attach and clears the field. It should also say that subscribers are told which collector left. The DetachCollectorAsync summary describes the field as always cleared and gains a sentence about when the notification is raised and with what arguments. The Dispose summary describes the background detach. It must now state that this detach does not raise the notification. The new field and the new delegate each get a short summary, like the neighbouring members.

Nothing else in the file needs to change. Attach paths, the persistence-mode handling and the export methods are untouched. Callers that attach with attachEvents false, such as the image-saving alert action, are unaffected. They never detach through this session in the lines that use it, and if they do, they simply get one more event with no subscribers.

A test should pin down several things. The subscriber runs after the field is cleared, so HasCollector returns false inside it and AttachCollectorAsync with a new collector succeeds from within the handler. The id passed is the one the collector had before the detach. The closed flag is true only when closeCollector was true and CT found the collector. No notification happens for a session without a collector. Dispose on a session with a collector never calls the subscriber, even after the background task completes.

@@ -6,7 +6,8 @@
  * for sample slots. A collector arrives through InitializeCollectorAsync, CreateTraceAsync or
  * AttachCollectorAsync, which copy its configuration id, trace interval and data time span into
  * the session and subscribe to its events. DetachCollectorAsync reverses this and clears the field
- * so another collector can be attached. A configuration id, trace interval or persistence mode set
+ * so another collector can be attached, then tells subscribers which collector left and whether it
+ * was closed. A configuration id, trace interval or persistence mode set
  * while no collector is attached is kept in fields and reaches the collector later.
  */
 using System;
@@ -44,6 +45,12 @@
         private event TraceIntervalChangedHandler traceIntervalChanged;
         private event Action collectorAttached;
         /// <summary>
+        /// Raised by DetachCollectorAsync after the collector field has been cleared, with the id
+        /// the detached collector had and whether CloseAsync was called on it. Not raised when no
+        /// collector was attached, nor by the detach that Dispose starts.
+        /// </summary>
+        private event CollectorDetachedHandler collectorDetached;
+        /// <summary>
         /// Awaited at the end of AttachCollectorAsync, after the store has the collector and
         /// collectorAttached has fired; a null value is skipped.
         /// </summary>
@@ -182,6 +189,14 @@
         {
             this.collectorAttached -= handler;
         }
+        public void AddCollectorDetached(CollectorDetachedHandler handler)
+        {
+            this.collectorDetached += handler;
+        }
+        public void RemoveCollectorDetached(CollectorDetachedHandler handler)
+        {
+            this.collectorDetached -= handler;
+        }
         public void AddPersistenceModeChanged(Action<SessionPersistenceMode> handler)
         {
             this.persistenceModeChanged += handler;
@@ -525,14 +540,31 @@
         /// The handlers are removed from the collector that CT returns for the current id, which
         /// works with new delegate instances because delegate equality compares target and method.
         /// The field is always cleared, so AttachCollectorAsync will then accept a new collector.
+        /// When a collector was attached, collectorDetached is raised after the field is cleared,
+        /// with the collector's id and true only if CloseAsync was actually called on it.
         /// </summary>
         public async Task DetachCollectorAsync(bool closeCollector)
         {
+            await this.DetachCollectorCoreAsync(closeCollector, true);
+        }
+        /// <summary>
+        /// Shared by DetachCollectorAsync and the shutdown path; notify decides whether
+        /// collectorDetached is raised once the detach has completed.
+        /// </summary>
+        private async Task DetachCollectorCoreAsync(bool closeCollector, bool notify)
+        {
+            bool wasAttached = false;
+            bool closed = false;
+            string detachedId = null;
             this.TraceStore().Stop();
             this.Hosts().DisposeAll();
             if (this.HasCollector())
             {
-                var found = await this.CT.GetCollectorByIDAsync(this.CollectorId());
+                // The id is captured first, because CollectorId() returns null once the field
+                // is cleared below.
+                wasAttached = true;
+                detachedId = this.CollectorId();
+                var found = await this.CT.GetCollectorByIDAsync(detachedId);
                 if (found != null)
                 {
                     found.TraceHopEventAsync -= new TraceHopHandler(this.OnTraceEventAsync);
@@ -548,15 +580,23 @@
                     if (closeCollector)
                     {
                         await found.CloseAsync(false);
+                        closed = true;
                     }
                 }
             }
             this.collector = null;
+            // Raised only after the field is cleared, so a handler sees HasCollector() as false
+            // and may attach a replacement collector straight away.
+            if (notify && wasAttached)
+            {
+                this.collectorDetached?.Invoke(detachedId, closed);
+            }
         }
         /// <summary>
         /// Removes the handlers registered in the constructor. Detaching runs on the thread pool
         /// without being awaited and with closeCollector false, so Dispose returns without waiting
-        /// for the detach to finish.
+        /// for the detach to finish. That detach does not raise collectorDetached, so subscribers
+        /// are not called about a session that is being torn down.
         /// </summary>
         public override void Dispose()
         {
@@ -816,7 +856,7 @@
         }
         private async Task RunShutdownAsync()
         {
-            await this.DetachCollectorAsync(false);
+            await this.DetachCollectorCoreAsync(false, false);
         }
 
         public sealed override HostMonitor Hosts()
@@ -983,5 +1023,11 @@
         /// Signature of the activeChanged event, which SetActive raises with the new state.
         /// </summary>
         public delegate void ActiveChangedHandler(bool isActive);
+
+        /// <summary>
+        /// Signature of the collectorDetached event: the id the detached collector had, and
+        /// whether CloseAsync was called on it during the detach.
+        /// </summary>
+        public delegate void CollectorDetachedHandler(string collectorId, bool closed);
     }
 }
